A valve KPI rule can be switched off through IsEnabled, but the rule itself ignores that when asked whether to send. With the flag off, the kanban, logbook and email ShouldSend methods can all still return true, so anyone relying on them would alert for a rule an operator has turned off. All three should return false while the rule is disabled, whatever its KPI value, inhibit window or channel settings. Enabled rules must get the same answers as today, and the comments describing when a rule sends should match the new behaviour.

The three public methods ShouldSendKanbanCard, ShouldSendLogbookNotification and ShouldSendEmailNotification each combine the same two checks, IsKpiOutOfCondition and IsPastInhibitNotificationTime, with their own channel flag. None of them reads IsEnabled. Yet the class has that flag as a serialized, change-notifying property, and its backing field starts as true with a comment saying a new rule is enabled. So the rule carries an on/off switch that has no influence on the one question these methods exist to answer.

The cause is simply a missing condition, repeated three times. The header comment says the same thing in words: it lists three requirements for sending, and being enabled is not one of them. It is possible that the code which loads rules drops disabled ones first, and that should be checked. Even then, a method named ShouldSend that returns true for a switched-off rule is a trap for the next caller, and the rule has everything it needs to answer correctly by itself.

Take a rule with ConditionalType UpperLimit, Limit 5, KpiValue 6, an inhibit check that passes, SendToKanban true and IsEnabled false. Today 6 >= 5 holds, the inhibit check holds and the channel flag is set, so ShouldSendKanbanCard returns true. With the enabled check in front, the answer is false. Turn IsEnabled back on and leave the rest alone, and the result is true again, exactly as now. With KpiValue 4 on the enabled rule, 4 >= 5 fails and the answer is false both before and after.

I could add this.IsEnabled to each of the three return expressions. That works, but the omission already has to be repaired in triplicate, and a fourth channel copied from an older one could miss a condition again. The methods differ only in their last operand, so I prefer to move the shared part into one private method, IsNotificationDue, and let each public method add its channel flag. The enabled requirement then lives in a single place.

I also consider putting the check inside IsKpiOutOfCondition and reject it. That method answers whether the measured value meets the limit condition, which is true or false regardless of whether anyone wants to hear about it. Mixing the switch into it would make its name wrong. Clearing the channel flags when IsEnabled goes false is worse still: those flags are the user's settings, and switching the rule back on would leave every channel off.

One edge case deserves care. IsEnabled is a data member, so it travels with the rule, but DataContractSerializer does not run field initializers when it builds an object. A payload that lacks the member therefore yields false despite the initial value of true, and such a rule now stays silent. Payloads written from this class normally carry the member, so I leave the default handling alone, but any hand-built or older payloads should be checked. Rules created with the constructor start enabled and are not affected.

The public signatures stay as they are, and ControlValveConfigEditDTO, which keeps a collection of these rules, needs no change. The only difference a caller can notice is false instead of true for a disabled rule. The order of evaluation changes only in that IsEnabled comes first, so a disabled rule skips the other checks. The comments need to follow: the header should count four requirements, and the field and the property should say what switching the rule off does.

A test should build a rule that is due on all three channels, confirm that each method returns true, set IsEnabled to false and expect false from each. It should then re-enable the rule and expect true again, which shows that the channel settings survive the round trip. A second case with only SendToEmail set, expecting true from the email method and false from the other two, would pin down that sharing the common checks has not blurred the channels together.

@@ -2,9 +2,10 @@
  * Holds one alert rule for a control-valve KPI, raising change notification on each property
  * through the base model's OnPropertyChanged. KpiValue must be set before the ShouldSend methods
  * are asked; one way is to apply the selector that GetKpiValue returns to a view row. Each
- * ShouldSend method requires three things: KpiValue meets the condition against Limit, the inhibit
- * window since LastSentNotification has passed, and its own channel flag is set. KpiValue is not a
- * data member, so it is working state rather than part of the serialized rule.
+ * ShouldSend method requires four things: the rule is enabled, KpiValue meets the condition
+ * against Limit, the inhibit window since LastSentNotification has passed, and its own channel
+ * flag is set. KpiValue is not a data member, so it is working state rather than part of the
+ * serialized rule.
  */
 namespace Quaveno.Service.Shared.Valves
 {
@@ -24,7 +25,8 @@
 	{
 		private int idNotification;
 		/// <summary>
-		/// Starts true, so a newly constructed rule is enabled.
+		/// Starts true, so a newly constructed rule is enabled; while false, no channel is due to
+		/// send.
 		/// </summary>
 		private bool isEnabled = true;
 		private int idTag;
@@ -76,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the whole rule on or off. While it is false every ShouldSend method returns
+		/// false; the channel flags keep their values for when the rule is enabled again.
+		/// </summary>
 		[DataMember]
 		public bool IsEnabled
 		{
@@ -377,14 +383,24 @@
 				: this.ConditionalType == ConditionType.UpperLimit ? this.KpiValue >= this.Limit : this.KpiValue == this.Limit);
 
 		/// <summary>
-		/// All three channels share the condition and inhibit checks and differ only in the flag;
-		/// &amp;&amp; stops at the first false test.
+		/// The checks shared by all channels: the rule is enabled, its condition is met and the
+		/// inhibit window has passed. A disabled rule is never due; &amp;&amp; stops at the first
+		/// false test.
+		/// </summary>
+		private bool IsNotificationDue()
+		{
+			return this.IsEnabled
+				   && this.IsKpiOutOfCondition()
+				   && this.IsPastInhibitNotificationTime();
+		}
+
+		/// <summary>
+		/// All three channels share the checks in IsNotificationDue and differ only in the channel
+		/// flag.
 		/// </summary>
 		public bool ShouldSendKanbanCard()
 		{
-			return this.IsKpiOutOfCondition()
-				   && this.IsPastInhibitNotificationTime()
-				   && this.SendToKanban;
+			return this.IsNotificationDue() && this.SendToKanban;
 		}
 
 		/// <summary>
@@ -392,9 +408,7 @@
 		/// </summary>
 		public bool ShouldSendLogbookNotification()
 		{
-			return this.IsKpiOutOfCondition()
-				   && this.IsPastInhibitNotificationTime()
-				   && this.SendToLogbook;
+			return this.IsNotificationDue() && this.SendToLogbook;
 		}
 
 		/// <summary>
@@ -402,9 +416,7 @@
 		/// </summary>
 		public bool ShouldSendEmailNotification()
 		{
-			return this.IsKpiOutOfCondition()
-				   && this.IsPastInhibitNotificationTime()
-				   && this.SendToEmail;
+			return this.IsNotificationDue() && this.SendToEmail;
 		}
 
 		/// <summary>
